When the damping parameter is locked, its visibility stops following the analog signal type. It becomes read-only and otherwise stays shown or hidden as it last was. Someone viewing a locked device can therefore miss the damping of a Pt100 input, or see one for a signal type that has none.

A locked parameter should be shown or hidden for exactly the same signal types as an unlocked one, while staying read-only in every case. Nothing should change for unlocked parameters: same visible signal types, and same default writability whether shown or hidden.

The rule answers two questions about one parameter: whether the user may write it, and whether it is shown at all. The lock bears on the first, the signal type on the second. At present the two are tangled, because the locked branch sets IsDeviceWritable to false and then returns. The switch on the signal type sits further down, so for a locked parameter IsVisible is never assigned and keeps whatever value it had before the call.

That early return is documented in the header, so it is deliberate, but it limits what a locked device can show. Take a parameter whose default writability is true, whose IsVisible is currently false, and whose signal is aix_Pt100iec while the lock is on. Today the call ends with IsDeviceWritable false and IsVisible still false, so a damping value that applies to this input stays out of sight. With the new behaviour IsDeviceWritable is again false, but IsVisible becomes true, and the user gets a read-only view of it.

The opposite case is just as awkward. Suppose the parameter was shown for a 4–20 mA signal, the lock is on, and the rule runs again with a signal type outside the supported group. Now IsVisible stays true, left over from the earlier signal. Afterwards it becomes false, exactly as it would without the lock. The rule is attached to the value of P_AX_SIGNL for the same index, so it makes sense for the result to depend on that value every time it is calculated.

Dropping the return alone is not enough. The branch for the supported signal types assigns the default writability a second time, just before it sets IsVisible to true. Once a locked parameter reaches that branch, the assignment would undo the lock: the Pt100 example would end up shown and writable, which is worse than being hidden. That second assignment therefore has to go. For an unlocked parameter it is redundant anyway, since the same default has already been applied before the switch.

With that gone, writability can be settled in one expression: the default applies only if the parameter is not locked. An unlocked parameter with default true gives true, an unlocked one with default false gives false, and a locked one gives false whatever the default is. I prefer this to keeping the two branches without the return, because a single assignment makes it plain that nothing later in the method has a say in writability. I also considered setting the visibility inside the locked branch, but that would need the list of signal types twice, and the copies could drift apart.

The switch itself keeps its signal types and its default branch, so which inputs have a damping parameter does not change. Hiding still leaves writability alone. The comment there says the parameter stays writable at the default, though, and that stops being true when a locked parameter is hidden, so it needs new wording. The header also has to lose its statement that the lock ends the call, and say instead that the signal type decides visibility in both states.

One small side effect is that the debug message ahead of the switch is now written for locked parameters too. That seems right, since the visibility really is being evaluated in that case. I leave the way the default is captured alone; the lock result only feeds the assignment to IsDeviceWritable and never the stored default, so unlocking and recalculating gives the default back.

A test should cross the lock state with a supported and an unsupported signal type, starting each case from the opposite IsVisible value so that a stale result cannot pass by accident. The locked and supported case matters most, as it must yield visible and read-only together. I would also pin an unlocked parameter whose default is false, which must remain read-only when shown, and a lock followed by an unlock, which must restore the default. Whether every view redraws a locked parameter when IsVisible changes probably depends on the framework and is worth checking once in the running program.

@@ -1,7 +1,8 @@
 /*
- * Sets the writability and visibility of its parameter from the analog signal type in the first
- * argument. Writability is reset first: read-only if the parameter is locked, which also ends the
- * call, and otherwise the default captured on the first decorating call. The parameter is then
+ * Sets the writability of its parameter from the parameter lock, and its visibility from the analog
+ * signal type in the first argument. The two do not affect each other. Writability is set first:
+ * read-only if the parameter is locked, and otherwise the default captured on the first decorating
+ * call. Visibility follows in both cases, so a locked parameter can still be viewed: it is
  * shown for 4–20 mA, 0–20 mA, Pt100, Pt500, Pt1000 and aix_CvD, and hidden for every other signal
  * type.
  */
@@ -45,17 +46,12 @@
       #endregion
 
 
-      //writable unless locked
+      //default writability unless locked
+      // The lock decides writability only. A locked parameter goes on to the switch below, so it is
+      // shown or hidden for the same signal types as an unlocked one.
       DeviceGetterSetter getSet = new DeviceGetterSetter(Self);
-      if (getSet.IsParameterLocked())
-      {
-        Self.IsDeviceWritable = false;
-        return;
-      }
-      else
-      {
-        Self.IsDeviceWritable = defaultIsWritable;
-      }
+      bool isLocked = getSet.IsParameterLocked();
+      Self.IsDeviceWritable = !isLocked && defaultIsWritable;
 
       FormatLabel format = new FormatLabel();
       Log.Debug(this, "P_AX_DAMP / Visibility");
@@ -68,11 +64,12 @@
         case EN_SignalAnalogX_List.Items.aix_Pt500iec:
         case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
         case EN_SignalAnalogX_List.Items.aix_CvD:
-          Self.IsDeviceWritable = defaultIsWritable;
+          // Writability is not set here: a locked parameter is shown read-only.
           Self.IsVisible = true;
           break;
         default:
-          // Hiding leaves the parameter writable at the default that was set before the switch.
+          // Hiding leaves writability as it was set before the switch: read-only if locked,
+          // otherwise the default.
           Self.IsVisible = false;
           break;
       }
